Persistent sub groups should be followed as they come and go. Today a persistent sub group added to a tracked group is not watched itself until group persistence is applied again, so changes inside it neither mark it as persisted nor flag the configuration as modified. A removed sub group keeps being watched and still raises notifications.

Wanted: an added persistent sub group is watched at once and keeps the persisted flag it arrives with, even when persistence is applied later; a removed one stops being watched. Parents react as before. Groups already nested inside an added sub group are out of scope.

The handler keeps a list of groups and subscribes to five events on each one it finds in ApplyGroupPersistence. Both sub group events go to one method, SubGroupAddOrRemoved, which receives the parent and the sub group but passes only the parent to UpdateGroupPersistence. The sub group argument is ignored. So the one moment at which the handler is told about a new group is also the moment at which it does nothing with it.

Take a tracked group P and a persistent sub group S that is created at run time. Adding S to P sets P.Persisted to true and calls NotifyToFDTOnParameterChanged once. If a parameter is then added to S, the present lines do nothing, because no handler is attached to S: its Persisted flag stays as it was and there is no second notification. With the new lines S is in the list after the first event, so the second one sets S.Persisted to true and notifies again.

The removal side is the mirror image. If S is already tracked and is taken out of P, the present code updates P and leaves its five handlers on S. Someone who still holds S and adds a parameter to it causes a notification for a group that no longer belongs to P. After the change, removing S updates P exactly as now, then takes S off the list and detaches the handlers, so later changes to the loose object are silent.

The obvious alternative is to call ApplyGroupPersistence from the sub group handler. I don't want that. It rescans the whole model on every addition, it only helps if GetGroups also returns sub groups, which I would have to check, and it does nothing for removal. It also resets Persisted to false on whatever it picks up. The event already hands me the exact object concerned, so acting on that argument is both cheaper and more precise.

The Persisted flag needs a deliberate choice. ApplyGroupPersistence sets it to false on first tracking, which makes sense as a starting point for groups found in the model. A sub group that arrives through an event is different: it may have been changed, removed and put back. If its flag is true at that point, resetting it would forget a real modification. So the event path leaves the flag alone. One consequence is that a later ApplyGroupPersistence finds the group in the list and skips it, so its flag is no longer cleared there. That is a visible difference and belongs in the request.

To keep the two paths consistent I put the subscriptions in one helper, TrackGroup, and the matching removals in another, DetachGroup. The flag reset stays in ApplyGroupPersistence, before the handlers are attached, as it is now. DetachGroup deliberately does not touch the list, because ReleaseHandler calls it inside a foreach over that same list, and removing an element there would break the enumeration. The removal handler therefore calls Remove itself and detaches only when Remove returns true, which also covers sub groups that were never persistent.

The order inside the new handlers matters a little. The parent is updated first, so its flag and notification happen just as today, and only then is the sub group considered. The addition handler checks that the sub group is not null, is persistent and is not yet in the list, so a group ApplyGroupPersistence already found does not get its handlers twice. Both handlers also allow for a missing list: release probably drops it, and an event that is already being raised can still reach a handler that has just been detached.

This has to work without any new public member. BaseHandlerManager creates the handler lazily with itself as the argument and exposes it as IDtmGroupPersistenceHandler, so callers going through that property could not reach an extra method on the class anyway. Doing the work inside private event handlers means they get the behaviour for free, and nothing they call changes its signature.

There are limits I accept. Only the sub group named by the event is tracked; groups that already sit inside it are not walked, though anything added to it afterwards is followed through its own events. Clearing a group reports only the group itself, so whether its sub groups also raise removal events still has to be checked; if they don't, they stay tracked as they do now. A group added to a second parent before it leaves the first would be dropped by the removal, and would need ApplyGroupPersistence to pick it up again.

A test with fake groups should pin down the pair above: add a persistent S to P, add a parameter to S, and expect S.Persisted to be true and two notifications. A second case removes S, changes it, and expects no further notification. I would also cover a non-persistent sub group, which must only affect P, a sub group arriving with Persisted already true, which must keep it through a later ApplyGroupPersistence, and release, after which changes to S raise nothing.

@@ -21,7 +21,7 @@
         private IBaseHandlerManager _baseHandlerManager;
 
         /// <summary>
-        /// A list for persisted groups
+        /// A list for persisted groups, including persistent sub groups added to them later
         /// </summary>
         private List<IGroup> _persistedGroupList;
 
@@ -57,15 +57,11 @@
                         // handler twice.
                         if (group.IsPersistent && !this._persistedGroupList.Contains(group))
                         {
-                            this._persistedGroupList.Add(group);
-                            // Persisted is reset to false only when a group is first tracked; any
-                            // later structural change sets it back to true.
+                            // Persisted is reset to false only when a group is first tracked here;
+                            // any later structural change sets it back to true. A sub group tracked
+                            // on being added to its parent keeps the value it arrives with.
                             group.Persisted = false;
-                            group.OnParameterAdded += ParameterAddOrRemoved;
-                            group.OnParameterRemoved += ParameterAddOrRemoved;
-                            group.OnSubGroupAdded += SubGroupAddOrRemoved;
-                            group.OnSubGroupRemoved += SubGroupAddOrRemoved;
-                            group.OnGroupCleared += GroupCleared;
+                            this.TrackGroup(group);
                         }
                     }
                 }
@@ -98,11 +94,7 @@
                 {
                     foreach (IGroup group in this._persistedGroupList)
                     {
-                        group.OnParameterAdded -= ParameterAddOrRemoved;
-                        group.OnParameterRemoved -= ParameterAddOrRemoved;
-                        group.OnSubGroupAdded -= SubGroupAddOrRemoved;
-                        group.OnSubGroupRemoved -= SubGroupAddOrRemoved;
-                        group.OnGroupCleared -= GroupCleared;
+                        this.DetachGroup(group);
                     }
                 }
 
@@ -145,13 +137,36 @@
         }
 
         /// <summary>
-        /// Subs the group added or removed.
+        /// Subs the group added.
         /// </summary>
         /// <param name="group">The group.</param>
         /// <param name="subGroup">The sub group.</param>
-        private void SubGroupAddOrRemoved(IGroup group, IGroup subGroup)
-        {
-            this.UpdateGroupPersistence(group);
+        private void SubGroupAdded(IGroup group, IGroup subGroup)
+        {
+            this.UpdateGroupPersistence(group);
+
+            // The list is null once the handler is released; an event already being raised at that
+            // moment can still arrive here.
+            if (this._persistedGroupList != null && subGroup != null
+                && subGroup.IsPersistent && !this._persistedGroupList.Contains(subGroup))
+            {
+                this.TrackGroup(subGroup);
+            }
+        }
+
+        /// <summary>
+        /// Subs the group removed.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <param name="subGroup">The sub group.</param>
+        private void SubGroupRemoved(IGroup group, IGroup subGroup)
+        {
+            this.UpdateGroupPersistence(group);
+
+            if (this._persistedGroupList != null && this._persistedGroupList.Remove(subGroup))
+            {
+                this.DetachGroup(subGroup);
+            }
         }
 
         /// <summary>
@@ -180,6 +195,33 @@
         }
 
         /// <summary>
+        /// Adds the group to the list and subscribes to its changes.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        private void TrackGroup(IGroup group)
+        {
+            this._persistedGroupList.Add(group);
+            group.OnParameterAdded += ParameterAddOrRemoved;
+            group.OnParameterRemoved += ParameterAddOrRemoved;
+            group.OnSubGroupAdded += SubGroupAdded;
+            group.OnSubGroupRemoved += SubGroupRemoved;
+            group.OnGroupCleared += GroupCleared;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the changes of the group; the list is left to the caller.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        private void DetachGroup(IGroup group)
+        {
+            group.OnParameterAdded -= ParameterAddOrRemoved;
+            group.OnParameterRemoved -= ParameterAddOrRemoved;
+            group.OnSubGroupAdded -= SubGroupAdded;
+            group.OnSubGroupRemoved -= SubGroupRemoved;
+            group.OnGroupCleared -= GroupCleared;
+        }
+
+        /// <summary>
         /// Notify the OnParameterChanged message and change the few attribute values on group persistence.
         /// </summary>
         private void NotifyToFDTOnParameterChanged()
